In the CC_Supervisor_TransferFromQueueToAgent test, the expected queue and interaction keys of each device fact are copied from that same device fact. A device record linked to the wrong queue record or the wrong interaction therefore matches its own expectation. The test should fail when a per-device or merged device fact does not belong to the queue 4001 record, and the message should show both key values.

For each device fact, the test builds an expected object and sets `params_.QueueInteractionKey` from `dFact.QueueInteractionKey` and `params_.InteractionKey` from `dFact.InteractionKey`. The merged loop does the same. Since the expected value comes from the object under test, comparing the two can never reveal a wrong link. The comment beside the queue key says it should be registered above, but neither assignment relates it to the queue fact. In a scenario about moving a chat from a queue to an agent, that relation matters as much as the counts and durations.

Suppose the queue fact holds the queue key K1 and the device fact holds K2, with both keys being valid and non-empty. Under the present lines `params_.QueueInteractionKey` becomes K2, so the expectation agrees with the device fact and the broken link goes unnoticed. With the new lines, `Assert.AreEqual` compares K1 with K2 and fails, and its message names the device and gives K1 as expected and K2 as the actual value. If both facts hold K1, the assertion passes and `params_` receives K1, which is the same value as today. `InteractionKey` behaves the same way.

I take the expected keys from the facts stored under `qFactsAll[ "4001" ]`, because the keys are generated at run time and a literal would probably not survive the next run. Replacing only the right-hand sides of the two assignments would be shorter, but detection would then depend on how the shared `AssertMock` and `AssertFacts` helpers treat those properties. The other chat scenarios call `AssertMock` too, so I leave the helpers alone and assert the link directly. I still fill `params_` from the queue fact, so that the later comparison also uses an independent source.

The per-device and the merged facts both need the check. Merging probably builds separate objects, so a correct link on the per-device fact does not prove that the merged fact kept it. The two messages contain different fact names, `DeviceFacts` and `MergedDeviceFacts`, so a failure shows which side lost the link. `DeviceInteractionKey` remains copied from the device fact, because I have no independent source for it in the queue fact.

The loop over the queue facts assumes exactly one record under 4001. With none, the two expected keys would stay unset, and with several, a device fact could not match them all. The queue section of this test probably already guarantees the single record, so I do not repeat a count check in the device loops. What still has to be confirmed by running the scenario is that the recorded input gives both kinds of device fact the queue fact's keys. If it does not, the failure points to a linking problem that this test should expose, and the assertion should not be weakened to hide it.

@@ -171,8 +171,20 @@
 
           params_ = new ExpandoObject();
           params_.DeviceInteractionKey = dFact.DeviceInteractionKey;  // Guid.Empty can't be used. This value must be overwritten in the consolidates class for subsequent interval by cascading.
-          params_.QueueInteractionKey = dFact.QueueInteractionKey;  // Look up above this key should be registered.
-          params_.InteractionKey = dFact.InteractionKey;
+          // Both keys are expected from the queue fact, not from the device fact itself, so a device
+          // record linked to another queue record or interaction fails here.
+          foreach (QueueFacts qFact in qFactsAll[ "4001" ].Values)
+          {
+            Assert.AreEqual( qFact.QueueInteractionKey, dFact.QueueInteractionKey,
+              string.Format( "{0} DeviceFacts[{1}].QueueInteractionKey Expected {2} was {3}",
+                id, dFact.DeviceID, qFact.QueueInteractionKey, dFact.QueueInteractionKey ) );
+            Assert.AreEqual( qFact.InteractionKey, dFact.InteractionKey,
+              string.Format( "{0} DeviceFacts[{1}].InteractionKey Expected {2} was {3}",
+                id, dFact.DeviceID, qFact.InteractionKey, dFact.InteractionKey ) );
+
+            params_.QueueInteractionKey = qFact.QueueInteractionKey;
+            params_.InteractionKey = qFact.InteractionKey;
+          }
           params_.NodeID = "1";
           // A fixed GlobalCallID only passes if the recorded input always produces this same id.
           params_.GlobalCallID = "a596deba-64f0-4eb1-a3fd-577e602c0c0d"; // Internally generated.
@@ -225,8 +237,20 @@
 
         params_ = new ExpandoObject();
         params_.DeviceInteractionKey = dFact.DeviceInteractionKey;  // Guid.Empty can't be used. This value must be overwritten in the consolidates class for subsequent interval by cascading.
-        params_.QueueInteractionKey = dFact.QueueInteractionKey;  // Look up above this key should be registered.
-        params_.InteractionKey = dFact.InteractionKey;
+        // Merging must keep the link to the queue fact, so the keys are expected from there as in
+        // the per-device check above.
+        foreach (QueueFacts qFact in qFactsAll[ "4001" ].Values)
+        {
+          Assert.AreEqual( qFact.QueueInteractionKey, dFact.QueueInteractionKey,
+            string.Format( "{0} MergedDeviceFacts[{1}].QueueInteractionKey Expected {2} was {3}",
+              id, dFact.DeviceID, qFact.QueueInteractionKey, dFact.QueueInteractionKey ) );
+          Assert.AreEqual( qFact.InteractionKey, dFact.InteractionKey,
+            string.Format( "{0} MergedDeviceFacts[{1}].InteractionKey Expected {2} was {3}",
+              id, dFact.DeviceID, qFact.InteractionKey, dFact.InteractionKey ) );
+
+          params_.QueueInteractionKey = qFact.QueueInteractionKey;
+          params_.InteractionKey = qFact.InteractionKey;
+        }
         params_.NodeID = "1";
         params_.DateKey = 20200324;
 
